Slamming sideways into a wall on a shield sled costs nothing: the shield is passed into the impact handling but never touched. Hard hits should wear the shield's durability in proportion to the impact, so reckless riding has a real cost.

When `Tick` finds a sideways slam, it calls `ApplyImpact` with the shield, the hit point and normal, the scaled impact (`impact * scale`) and the pre-hit speed. `ApplyImpact` only fans the hit out to effects, audio and multiplayer sync. Its `shield` parameter is never read, so the sled shield comes out of every collision untouched. Given the name `CollisionSpeedDamageScale`, that looks like an unfinished piece rather than a deliberate choice.

I want the wear to hang off `ApplyImpact`. It runs only for a confirmed obstacle hit, after the speed threshold, the minimum velocity change of 4 and the sphere-cast check, and it is rate-limited by the 0.35 s cooldown. That keeps landings and steering changes out, since `OnLanding` never reaches `ApplyImpact`. I base the wear on the scaled `impact` rather than the raw `speed`. A glancing scrape at high speed changes velocity little and should wear little, while a head-on stop should wear a lot. The impact value is already the number the effects and sound use, so the wear stays consistent with what the rider sees and hears. A fixed per-unit wear constant in the class is enough for now. Making it configurable would need a new setting elsewhere, and that can come later.

There are three edge cases. Items with `m_useDurability` off must not change. A null shield must be tolerated. Only the local player's client should change the item, because remote players' inventories are owned by their own clients. The existing `Utility.IsLocalPlayer` check covers that last case. Durability is clamped at zero so a big hit never drives it negative. What happens to a broken shield is left to the game's existing handling, which probably already covers zero-durability items.

For example, with a scale of 1, a hit that drops horizontal velocity by 6 gives an impact of 6. Today that only triggers effects. Afterwards it also takes 3 durability off a shield at 200, leaving 197. A shield at 1 durability hit with an impact of 10 ends at 0, not -4. A test should pin down that a landing alone leaves durability unchanged and that a non-local rider's shield is untouched.

@@ -9,6 +9,9 @@
 {
     private Vector3 _lastVelocity;
     private float _cooldownUntil;
+
+    // Durability a shield loses per unit of scaled impact when slammed into an obstacle.
+    private const float ShieldWearPerImpact = 0.5f;
 
     internal void Begin(Player player)
     {
@@ -105,5 +108,16 @@
         EffectController.Instance?.OnCollision(player, point, normal, impact);
         AudioController.Instance?.PlayImpact(player, impact);
         MultiplayerSync.Instance?.SendImpactEvent(player, point, impact);
+        WearShield(player, shield, impact);
+    }
+
+    private static void WearShield(Player player, ItemDrop.ItemData shield, float impact)
+    {
+        // Only the rider's own client owns the inventory, so only it wears the shield.
+        if (shield == null || !shield.m_shared.m_useDurability || !Utility.IsLocalPlayer(player))
+        {
+            return;
+        }
+        shield.m_durability = Mathf.Max(0f, shield.m_durability - impact * ShieldWearPerImpact);
     }
 }
